A reference line with a configured value can land on the wrong category when the plot has several groups. A position found in one group is looked up again as a category in the next, and every line gets the same number even where its own group places that category elsewhere. Each line should sit where its own group puts the value, falling back to the first group that knows it. The public plot-wide conversion should follow that first group too. Configured dates and whole numbers should match date categories instead of failing, and an unparseable date string should count as unmatched.

The trouble sits in how a configured value becomes a plot number. Today invert copies optionValue into matchValue, walks over all groups of the plot, and lets each group's dimension overwrite matchValue. The next group then starts from whatever the previous one left behind. Its own summary admits this: later groups see the value that earlier groups already replaced.

That is harmless while categories are strings, since a position is a number and is unlikely to equal a string category. It breaks as soon as the categories are numbers themselves. Take two groups that both have the ordinal entries 1, 2 and 3, with _value() giving positions 0, 1 and 2, and a configured value of 3. The first group matches the entry 3 and sets matchValue to 2. The second group then looks for 2, finds the entry 2 and sets matchValue to 1. The line is drawn at category 2 although the option says 3.

The cause is that one variable plays two parts, the thing to look for and the thing found. Once those are separate, the question of what a later group should do answers itself: it should always be asked about the value as configured, and only if nobody has answered yet. So invert passes the untouched optionValue to each group and returns at the first conversion. In the example, the first group answers 2 and the second is never consulted.

There is a second weakness in the same path. _updateYValue calls the conversion once and hands that single yValue to every item. The aggregating branch does not work that way: there each item aggregates its own slice, so its number comes from its own points. If group one has the entries A, B, C and group two has only B, C, then B is at 1 in the first and at 0 in the second. A configured B currently gives 1 to all items, the second group's included.

I therefore want each item to be converted through its own group first. With the same input, the first group's item still gets 1 and the second group's item gets 0. The plot-wide number remains as the fallback for an item whose group does not convert the value, which also covers plain numbers on a continuous axis: no dimension converts them, so invert turns the option itself into a number and every item receives that, as it does now.

To do that I need to know which group an item came from. _createOverlayItemView already holds both the item and its overlayGroupView, so the simplest honest source is to remember the pair there, in a dictionary on the view. I prefer that to guessing the group from the slice's points or widening the item view interface, which would reach into other classes for something this class already knows at creation time.

The dictionary is emptied at the start of _buildOverlayItemViews, so a rebuild does not keep item views from the previous round. It goes before the base call rather than after it, so nothing that might be recorded during base building is lost. The dictionary is set by a field initializer, which C# runs before the base constructor, so it exists even if the base constructor were to start building. An item with no recorded group simply takes the plot-wide number.

Finding the group's dimension needs some care. invert already reads _x() and _y() from the models in the plot data model's _groups(), so I look for the recorded group's data model in that same sequence by reference and read the dimensions there. I expect the group view and the plot data model to share the same model objects. Should they ever not, the search finds nothing and the item again falls back to the plot-wide number, which is no worse than sharing one number today.

The date branch has its own defect. For an option that is not a string it does (double)matchValue on an object, which is an unboxing and succeeds only for a boxed double. A boxed integer or a Date raises an InvalidCastException as soon as the dimension holds one date entry. A configured Date is about the most natural thing to give for a date category. I read the time according to what the option is: a parsed string, valueOf() of a Date, or _toNumber for anything whose TypeOf is number. Anything else has no time and matches no date entry.

A small consequence concerns date-typed field dimensions. There, a string option is replaced by the result of _parseDateByPlatform, and if that result is null, the original string is lost and null reaches ToNumber. In the new form a null result means that the group did not convert the value, so the search goes on and, if nobody converts it, the original string is what becomes a number. That is the same path an unmatched category string already takes, and I find it easier to defend than silently converting null.

I considered keeping the loop and merely breaking out of it after the first replacement. It would cure the repeated lookup, but the per-item conversion needs exactly the same matching for one chosen dimension, and copying the nested branches would invite the two to drift apart. Splitting the matching into a method that takes a dimension and the configured value serves both, and invert becomes a short search over groups.

invert itself stays public with its signature and its double result, because code elsewhere probably calls it, the range policy being the likely candidate. Its answer changes only where the groups disagree, where the repeated lookup used to distort it, or where the date handling described above differs from today's. If the axis range is indeed computed from it, a group whose position differs from the first one's would not be reflected there, and that still has to be checked. The constructor keeps its two parameters, which the reference line definition relies on, and the legend items builder still reads the same _itemViews() list.

Order matters little but is worth keeping straight. Within one ordinal dimension the first matching entry still wins, date entries are still compared by time and all others by the data-value comparer. When two groups both know a value, invert now takes the first group's answer, whereas date strings today are parsed again for each group, so the last matching group wins. The items whose own group converts the value no longer depend on that choice, since each asks its own group first.

Tests should pin down the numeric-category case with two identical groups, expecting position 2 for the value 3 both from invert and on the items. A second case should use groups with different categories and expect 1 and 0 for B, plus the fallback when one group lacks the category altogether. A third should configure a Date and a boxed integer time against date entries and expect a match rather than an exception. Finally, a plain number on a continuous axis should reach every item unchanged, and building twice should leave only the current items recorded.

@@ -4,8 +4,9 @@
  * detail-key, value-field and empty-point checks, and each slice that passes gets an item view
  * whose class depends on the axis mode and on which axis carries the value. useData then
  * initializes those item views and sets their value: either aggregated from the slice's x or y
- * values, or one configured value converted through the plot's dimensions. _initializeStyle and
- * useData act only on item views already added by _buildOverlayItemViews.
+ * values, or the configured value converted through the dimension of the item's own group, with
+ * the plot's other groups as fallback. _initializeStyle and useData act only on item views
+ * already added by _buildOverlayItemViews.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -18,6 +19,13 @@
 		, IEnumerableOverlayModel
 		, IOverlayRangeBuilder
 	{
+		/// <summary>
+		/// The group view each item view was created for, so that a configured value can be
+		/// converted through that group's own dimension.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<IReferenceLineCartesianOverlayItemView, ICartesianOverlayGroupView> _groupViewByItemView =
+			new System.Collections.Generic.Dictionary<IReferenceLineCartesianOverlayItemView, ICartesianOverlayGroupView>();
+
 		public _ReferenceLineCartesianOverlayView(ICartesianPlotView ownerView, IReferenceLineDefinition definition)
 			: base(ownerView, definition)
 		{
@@ -88,10 +96,12 @@
 
 		/// <summary>
 		/// Base building runs first; then every slice of every group view is offered to
-		/// _createOverlayItemView, which may drop it.
+		/// _createOverlayItemView, which may drop it. Groups recorded by an earlier build are
+		/// forgotten before anything else happens.
 		/// </summary>
 		public override void _buildOverlayItemViews()
 		{
+			_groupViewByItemView.Clear();
 			base._buildOverlayItemViews();
 			foreach (var overlayGroupView in _getGroupViews())
 			{
@@ -144,7 +154,8 @@
 		/// Checks run cheapest first and each rejection silently skips the slice: text plots get no
 		/// reference lines, and slices with no points get no item. The label is always set, even to
 		/// null, while the legend text is set only when present; the label layout is injected
-		/// before the item joins the list.
+		/// before the item joins the list, and the item's group view is recorded for the
+		/// conversion of a configured value.
 		/// </summary>
 		protected void _createOverlayItemView(_CartesianOverlayDataSlice slice, ICartesianOverlayGroupView overlayGroupView)
 		{
@@ -168,6 +179,7 @@
 				overlayView._setLegendText(legendText);
 			}
 			_injectLabelLayout(overlayView);
+			_groupViewByItemView[overlayView] = overlayGroupView;
 			ArrayExtension.push<ICartesianOverlayItemView>(_itemViews(), new ICartesianOverlayItemView[] { overlayView });
 		}
 
@@ -252,7 +264,8 @@
 		/// <summary>
 		/// Without a configured value, each item aggregates its own slice: the xs or ys are chosen
 		/// by option.axis, nulls are filtered out, and items whose list is null are skipped. A
-		/// configured value is converted once and the same number is given to every item.
+		/// configured value is converted through each item's own group; items whose group cannot
+		/// convert it share the plot-wide number.
 		/// </summary>
 		private void _updateYValue()
 		{
@@ -279,10 +292,12 @@
 				}
 				return;
 			}
-			var yValue = _convertValueToOrdinalType(option.value, option.axis);
+			var plotValue = _convertValueToOrdinalType(option.value, option.axis);
 			foreach (var itemView in _itemViews())
 			{
-				(itemView as IReferenceLineCartesianOverlayItemView)._updateData(yValue);
+				var refLineItemView = itemView as IReferenceLineCartesianOverlayItemView;
+				var ownValue = _convertValueByOwnGroup(refLineItemView, option.value, option.axis);
+				refLineItemView._updateData(ownValue ?? plotValue);
 			}
 		}
 
@@ -291,74 +306,129 @@
 			return _CartesianPointDataExtractor.extract(slice, true, false);
 		}
 
+		/// <summary>
+		/// Converts the configured value through the group the item was created for. Null means
+		/// that the group is unknown or that its dimension cannot convert the value.
+		/// </summary>
+		private double? _convertValueByOwnGroup(IReferenceLineCartesianOverlayItemView itemView, object value, AxisType axis)
+		{
+			ICartesianOverlayGroupView overlayGroupView;
+			if (!_groupViewByItemView.TryGetValue(itemView, out overlayGroupView))
+				return null;
+			var ownGroupDataModel = overlayGroupView._getCartesianGroupView()._getCartesianGroupDataModel();
+			foreach (var groupDataModel in _ownerView._getCartesianPlotDataModel()._groups())
+			{
+				if (!object.ReferenceEquals(groupDataModel, ownGroupDataModel))
+					continue;
+				var dimension = _dimensionOnAxis(groupDataModel._x(), groupDataModel._y(), axis);
+				var converted = _convertByDimension(dimension, value);
+				if (converted == null)
+					return null;
+				return _toPlotNumber(converted);
+			}
+			return null;
+		}
+
 		private double _convertValueToOrdinalType(object value, AxisType axis)
 		{
 			return invert(_ownerView, value, axis);
 		}
 
 		/// <summary>
-		/// Each group's x or y dimension may replace matchValue, and later groups see the value
-		/// that earlier groups already replaced. In ordinal dimensions, the first entry whose raw
-		/// value matches supplies its _value(). Date entries are compared by time: a string option
-		/// is parsed by the platform, anything else is cast to double. Other entries use the
-		/// data-value equality comparer. For a date-typed field dimension, a string option becomes
-		/// its parsed time.
+		/// Offers the configured value to each group's x or y dimension in turn. The first group
+		/// that can convert it decides the result, so a position found in one group is never
+		/// looked up again in another. A value that no group converts becomes a number as it is.
 		/// </summary>
 		public double invert(ICartesianPlotView plotView, object optionValue, AxisType valueType)
 		{
-			var matchValue = optionValue;
 			foreach (var groupDataModel in plotView._getCartesianPlotDataModel()._groups())
 			{
-				IDimension dimension = null;
-				if (valueType == AxisType.X)
-					dimension = groupDataModel._x();
-				else if (valueType == AxisType.Y)
-					dimension = groupDataModel._y();
-
-				if (dimension is IOrdinalDimension)
-				{
-					var dimensionValues = (dimension as IOrdinalDimension)._dimensionValues();
-					for (var i = 0; i < dimensionValues.Length; i++)
-					{
-						var dimensionValue = dimensionValues[i];
-						var rawValue = dimensionValue.rawValue;
-						if (rawValue != null && _DataValueTypeExtension._isDate(rawValue))
-						{
-							var date = (Date)rawValue;
-							double? time = null;
-							if (_AnyTypeExtension._isString(optionValue))
-								time = _NativeExtension._parseDateByPlatform(_AnyTypeUtility._toStringOrNull(optionValue));
-							else
-								time = (double)matchValue;
-							if (time.HasValue && date.valueOf() == time.Value)
-							{
-								matchValue = dimensionValue._value();
-								break;
-							}
-						}
-						else if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(dimensionValue.rawValue, _DataValueTypeExtension._toDataValueType(matchValue)))
-						{
-							matchValue = dimensionValue._value();
-							break;
-						}
-					}
-				}
-				else if (dimension is IDataFieldDimension)
-				{
-					var fieldDefinition = (dimension as IDataFieldDimension)._getDataFieldDefinition();
-					if (fieldDefinition != null
-						&& fieldDefinition._dataField._type() == DataType.Date
-						&& _AnyTypeExtension._isString(optionValue))
-					{
-						matchValue = _NativeExtension._parseDateByPlatform(_AnyTypeUtility._toStringOrNull(optionValue));
-					}
-				}
-			}
-			// A value already of JS type number goes through _toNumber; anything else, including
-			// an unmatched string, goes through ToNumber.
-			if (Functions.TypeOf(matchValue) == "number")
-				return _AnyTypeExtension._toNumber(matchValue);
-			return Functions.ToNumber(matchValue);
+				var dimension = _dimensionOnAxis(groupDataModel._x(), groupDataModel._y(), valueType);
+				var converted = _convertByDimension(dimension, optionValue);
+				if (converted != null)
+					return _toPlotNumber(converted);
+			}
+			return _toPlotNumber(optionValue);
+		}
+
+		private IDimension _dimensionOnAxis(IDimension xDimension, IDimension yDimension, AxisType axis)
+		{
+			if (axis == AxisType.X)
+				return xDimension;
+			if (axis == AxisType.Y)
+				return yDimension;
+			return null;
+		}
+
+		/// <summary>
+		/// Ordinal dimensions look the value up among their entries. For a date-typed field
+		/// dimension, a string option becomes its parsed time. Null means not converted.
+		/// </summary>
+		private object _convertByDimension(IDimension dimension, object optionValue)
+		{
+			if (dimension is IOrdinalDimension)
+				return _matchOrdinalValue(dimension as IOrdinalDimension, optionValue);
+			if (dimension is IDataFieldDimension)
+			{
+				var fieldDefinition = (dimension as IDataFieldDimension)._getDataFieldDefinition();
+				if (fieldDefinition != null
+					&& fieldDefinition._dataField._type() == DataType.Date
+					&& _AnyTypeExtension._isString(optionValue))
+				{
+					return _toTime(optionValue);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first entry whose raw value matches supplies its _value(). Date entries are compared
+		/// by time, other entries with the data-value equality comparer.
+		/// </summary>
+		private object _matchOrdinalValue(IOrdinalDimension dimension, object optionValue)
+		{
+			foreach (var dimensionValue in dimension._dimensionValues())
+			{
+				var rawValue = dimensionValue.rawValue;
+				if (rawValue != null && _DataValueTypeExtension._isDate(rawValue))
+				{
+					var date = (Date)rawValue;
+					var time = _toTime(optionValue);
+					if (time.HasValue && date.valueOf() == time.Value)
+						return dimensionValue._value();
+				}
+				else if (_DataValueTypeEqualityComparer._dataValueTypeEqualityComparer._equalsWith(rawValue, _DataValueTypeExtension._toDataValueType(optionValue)))
+				{
+					return dimensionValue._value();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Strings are parsed by the platform, dates give their own time and numbers are taken as
+		/// times already. Anything else has no time.
+		/// </summary>
+		private double? _toTime(object optionValue)
+		{
+			if (_AnyTypeExtension._isString(optionValue))
+				return _NativeExtension._parseDateByPlatform(_AnyTypeUtility._toStringOrNull(optionValue));
+			if (optionValue is Date)
+				return ((Date)optionValue).valueOf();
+			if (Functions.TypeOf(optionValue) == "number")
+				return _AnyTypeExtension._toNumber(optionValue);
+			return null;
+		}
+
+		/// <summary>
+		/// A value already of JS type number goes through _toNumber; anything else, including an
+		/// unmatched string, goes through ToNumber.
+		/// </summary>
+		private double _toPlotNumber(object value)
+		{
+			if (Functions.TypeOf(value) == "number")
+				return _AnyTypeExtension._toNumber(value);
+			return Functions.ToNumber(value);
 		}
 
 		/// <summary>
